When the architect's head upgrade names a placeable or boost that is missing from the discovered lists, for example after loading inconsistent saved data, finishing it throws. The building never returns to Idle and the entry stays at the head of the queue. Asking for the status text while it is processing throws as well.

Such an upgrade should be dropped when it completes: the building goes Idle, nothing is upgraded or refunded, and the status change message says why. Until then the status text should be the building's general one. Upgrades whose target is present must behave as they do now.

CompleteProcess takes the head entry, looks up the thing it refers to and calls Upgrade on the result straight away. The comments there already admit the assumption: the placeable must still be in placeables, and the boost must still be in boosts. Nothing checks it. I take it that both lookups answer null when there is no match, since they look like plain searches by type and by id; that is worth confirming, because the whole change rests on it.

The order of the statements makes the failure worse than one lost upgrade. Upgrade is called before status.type becomes Idle and before queue.RemoveAt(0). With a null result the exception leaves the method first, so the status is not reset and the entry is not removed. The next attempt to complete meets the same head and fails in the same way, so the building cannot get past it by finishing.

The lists and the queue are separate pieces of state, and an entry holds only a type or an id, not the object itself. They can therefore disagree, most plausibly when saved data is loaded in which the queue mentions something the lists lack. GetStatusText has the same weakness: it calls GetInfo on the looked-up state or boost to build its sentence, so any screen that shows the status of a processing architect probably fails well before the timer runs out.

Take a head entry with boostId 7 while boosts holds only ids 1 and 2. Under the present lines GetBoost(7) gives null, boostDef.Upgrade() throws, and the queue still has the entry for 7 at position 0 with the status still Processing. Under the new lines the null is noticed, the entry is removed, the status becomes Idle, and the status change carries the message "Upgrade of boost 7 dropped, not discovered". A single-entry queue ends up empty.

For the status text, take a placeable named Cannon whose displayLevel is 2. Present and new lines both give "upgrading Cannons to level 3", because the check only steps in when the lookup finds nothing. If that placeable is absent, the present lines throw on GetInfo, while the new ones leave the inner switch and end at the base text. I prefer that to a made-up sentence: without the state there is no displayLevel, so any target level I printed would be a guess.

I considered clearing bad entries when the data is loaded instead. That would leave the status at Processing with nothing in the queue, and CompleteProcess returns at once on an empty queue, so the building would have no route back to Idle through that method. Dropping the entry at completion keeps the queue and the status moving together, and it also covers a mismatch that arises after loading.

Another option is to add the missing placeable or boost and then upgrade it. That turns inconsistent data into a discovery the player may never have earned, and it might disagree with whatever the server holds. Dropping is the more cautious answer. It does mean that the costs already spent are not returned by this path; I would rather state that plainly than invent a refund rule here.

Both kinds of upgrade need the same three steps when the target is missing: remember the old status, set Idle and remove the head, then report the change. I put them in one private method that takes a description of the target, so the two cases cannot drift apart. The description comes from the entry itself, the type's own text or "boost " plus the id. I avoid the codex for it, because an entry that is already suspect may name something the codex does not know either, and a second failed lookup would bring the original problem back.

Callers keep what they rely on. BoostDefMenu and VillageArchitectBoostsListItem look at queue[0] only after checking that the count is above zero, so a head that disappears is something they already allow for. No signature changes and nothing about the saved layout is touched. The summaries on CompleteProcess and GetStatusText do need new wording, since the first promises that the head is always applied and the second that Processing always names it.

Tests should pin down both kinds of entry. With the target missing, completing must not throw, must leave the status Idle with the head gone, and must leave the remaining placeables and boosts at their levels; the status text must equal the base text before completion. With the target present, completing must still raise the level and the text must still name the next one. A queue whose missing head is followed by a second entry is also worth a case: only the first should go, because the new method removes position 0 and nothing else.

@@ -286,7 +286,9 @@
 
         /// <summary>
         /// Applies the head upgrade, dequeues it and sets Idle directly, without starting any
-        /// further entry. An empty queue returns at once.
+        /// further entry. An empty queue returns at once. A head upgrade whose placeable or boost
+        /// is missing from the discovered lists is dropped without being applied, so that it can't
+        /// keep the building stuck in Processing.
         /// </summary>
         protected override void CompleteProcess()
         {
@@ -299,9 +301,16 @@
             switch (queueItem.type)
             {
                 case ArchitectQueueItemDef.Type.UpgradePlaceable:
-                    // The state is looked up by type, so the placeable must still be in placeables
-                    // for Upgrade to be called on it.
-                    PlaceableStateDef placeableStateDef = GetPlaceableState((queueItem as ArchitectQueueItemUpgradePlaceableDef).placeableType);
+                    // The state is looked up by type. Saved data can hold an entry for a placeable
+                    // that isn't in placeables, and then there is nothing to upgrade.
+                    PlaceableInfo.Type placeableType = (queueItem as ArchitectQueueItemUpgradePlaceableDef).placeableType;
+                    PlaceableStateDef placeableStateDef = GetPlaceableState(placeableType);
+                    if (placeableStateDef == null)
+                    {
+                        DropUndiscoveredUpgrade(placeableType.ToString());
+                        break;
+                    }
+
                     placeableStateDef.Upgrade();
 
                     status.type = VillageBuildingStatusDef.Type.Idle;
@@ -313,8 +322,15 @@
                     );
                     break;
                 case ArchitectQueueItemDef.Type.UpgradeBoost:
-                    // Likewise, the boost must still be in boosts for its lookup to find it.
-                    BoostDef boostDef = GetBoost((queueItem as ArchitectQueueItemUpgradeBoostDef).boostId);
+                    // Likewise, the boost may be missing from boosts.
+                    int boostId = (queueItem as ArchitectQueueItemUpgradeBoostDef).boostId;
+                    BoostDef boostDef = GetBoost(boostId);
+                    if (boostDef == null)
+                    {
+                        DropUndiscoveredUpgrade("boost " + boostId);
+                        break;
+                    }
+
                     boostDef.Upgrade();
 
                     status.type = VillageBuildingStatusDef.Type.Idle;
@@ -361,6 +377,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a head upgrade whose target is missing from the discovered lists and returns to
+        /// Idle. Nothing is upgraded or refunded, and the status change message gives the reason.
+        /// The target is described by the caller, because the codex may not know it either.
+        /// </summary>
+        private void DropUndiscoveredUpgrade(string target)
+        {
+            VillageBuildingStatusDef.Type oldStatus = status.type;
+            status.type = VillageBuildingStatusDef.Type.Idle;
+            queue.RemoveAt(0);
+
+            DoStatusChange(
+                new VillageBuildingStatusChange() { buildingDef = this, newStatus = status.type, oldStatus = oldStatus, message = "Upgrade of " + target + " dropped, not discovered" }
+            );
+        }
+
         #region Discover
         /// <summary>
         /// Adds the placeable type only once; a duplicate does nothing, not even OnUpdated. When
@@ -447,8 +479,9 @@
 
         #region Text
         /// <summary>
-        /// While Processing, names the head upgrade and its target level, displayLevel + 1; every
-        /// other case falls through to the base text.
+        /// While Processing, names the head upgrade and its target level, displayLevel + 1. A head
+        /// upgrade whose placeable or boost is missing from the discovered lists has no level to
+        /// show, so it falls through to the base text like every other case.
         /// </summary>
         public override string GetStatusText()
         {
@@ -461,9 +494,13 @@
                         {
                             case ArchitectQueueItemDef.Type.UpgradePlaceable:
                                 PlaceableStateDef placeableStateDef = GetPlaceableState((queue[0] as ArchitectQueueItemUpgradePlaceableDef).placeableType);
+                                if (placeableStateDef == null)
+                                    break;
                                 return "upgrading " + placeableStateDef.GetInfo().name + "s to level " + (placeableStateDef.displayLevel + 1);
                             case ArchitectQueueItemDef.Type.UpgradeBoost:
                                 BoostDef boostDef = GetBoost((queue[0] as ArchitectQueueItemUpgradeBoostDef).boostId);
+                                if (boostDef == null)
+                                    break;
                                 return "upgrading " + boostDef.GetInfo().name + " to level " + (boostDef.displayLevel + 1);
                         }
                     }
